When a save is opened whose in-game date is earlier than the date its career's import last ran through, the existing career is reopened and the summary just says it was already built. The player gets no hint that the career reflects a later point in the game than the save they loaded. The summary should say so, with both dates, and suggest a rebuild.

In `OpenOrBuildAsync`, the date check only acts when both dates are known and the save is strictly later than the import. In that case it reports "Updating" and rebuilds. Every other case falls through to `_database.Open(slot.Path)`. When that open succeeds, the outcome carries one fixed text: "Opened {file} — already built, nothing to import." That is correct for an equal date or an unknown one. When the save is earlier, though, the same text hides a real mismatch. The career holds players, contracts and history as of the later import, while the player is looking at an older save. Nothing in the outcome tells them.

I don't want to change the decision itself. Rebuilding automatically on an earlier save would throw away work the later import located, and the existing comment deliberately keeps earlier saves on the reopen path. Reporting the mismatch through `progress` instead would be weaker, because progress is optional and transient. The outcome summary is what every caller ends with. So the decision stays as it is and only the summary becomes date-aware.

The text moves into a small private static helper next to `ReadImportedSaveGameDate`. It takes the path and the two nullable dates already in scope (`saved` and `through`). It always builds the original sentence. It appends a note only when both dates are known and the save is strictly earlier. The note names the save's date and the import's date in the same `d MMM yyyy` format the "Updating" message uses, says the career shows the later state, and suggests a rebuild. The reopen call site passes `saved` and `through` instead of building the string inline. Keeping the text in one helper means the plain case stays character-for-character the same, which matters because callers probably show this summary as is.

The edge cases follow the comparison exactly. A null header gives a null `saved`, and missing or malformed `SaveGameDate` metadata gives a null `through`. Either way the plain text is kept. Equal dates also keep the plain text, since the helper appends only when `earlier < later`. The strictly-later case never reaches the helper because it returns from the rebuild branch first. The "could not be opened" path is untouched and still rebuilds. The `rebuild: true` path that some callers use skips the whole block, as before. A test should pin the unchanged text for null dates on each side and for equal dates, and pin the appended note for an earlier save.

As an example, take a save dated 1 March 2025 and a career whose import ran through 15 June 2025. Today the outcome reads "Opened career.db — already built, nothing to import." After the change it reads the same sentence followed by "The save is dated 1 Mar 2025, earlier than the import from 15 Jun 2025; the career shows the later state. Rebuild to match this save." A save dated 15 June 2025 against that same career still gets only the original sentence.

@@ -75,9 +75,11 @@
 
             // If the file fails to open, it is not reported as an error; the code falls through to
             // a full rebuild below.
+            // An earlier save still reopens the file, but its summary names both dates so the
+            // mismatch is not silent.
             if (_database.Open(slot.Path))
                 return new BuildOutcome(slot.Path, source.Version, save.Name, FullRebuild: false,
-                    $"Opened {Path.GetFileName(slot.Path)} — already built, nothing to import.");
+                    OpenedSummary(slot.Path, saved, through));
 
             progress?.Report(new BuildProgress("Rebuilding", "The existing file could not be opened; rebuilding it.", 0));
         }
@@ -211,6 +213,19 @@
         if (!DesktopCareerFiles.ReadMeta(databasePath).TryGetValue("SaveGameDate", out string? text)) return null;
         return DateOnly.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out DateOnly date) ? date : null;
+    }
+
+    /// <summary>
+    /// The summary for a reopened career. A save dated strictly earlier than the date the
+    /// import ran through is named, since the career then holds a later state than the save
+    /// being played; an unknown date on either side, or an equal one, keeps the plain text.
+    /// </summary>
+    private static string OpenedSummary(string databasePath, DateOnly? saved, DateOnly? through)
+    {
+        string opened = $"Opened {Path.GetFileName(databasePath)} — already built, nothing to import.";
+        if (saved is not { } earlier || through is not { } later || earlier >= later) return opened;
+        return opened + $" The save is dated {earlier:d MMM yyyy}, earlier than the import from " +
+            $"{later:d MMM yyyy}; the career shows the later state. Rebuild to match this save.";
     }
 
     /// <summary>
